Every time the battle switches to the talent screen, the stage panel is pushed another 3000 units to the right of wherever it currently is. If the talent screen is entered again before the panel is brought back, it drifts further off. Entering the talent screen should always leave the panel at the same spot.

When EnterTalent runs, it hides the status, result, bow and battle UI and shows the talent screen. It then moves StagePanel by adding 3000 to the panel's current x. Because that offset is relative to the current position, the result depends on where the panel already sits. If EnterTalent runs twice without the panel being moved back in between, the offsets add up. This can happen when a result is followed by another jump to the talent screen. The comment above the line already admits that nothing resets the panel first. With a starting x of 0, the first call puts the panel at 3000 and a second call puts it at 6000, far beyond where the talent layout probably expects it.

The simplest fix is to remember the panel's x when the scene starts and place the panel relative to that remembered value. I record it at the very top of Start, before anything else in this class can move the panel. Another option is a flag that skips the shift when the panel is already moved. That would need a matching reset wherever the panel comes back, and that code probably lives in another manager that I would still have to check. An absolute target needs no such coordination.

Only x is pinned. For y and z I keep the panel's current values, exactly as the present line does, so anything else that adjusts those axes still behaves the same. For a single call the behaviour does not change: home x 0 gives 3000 before and after the fix. Under the new lines a second call also gives 3000 instead of 6000. If some other code brings the panel back by subtracting 3000, it still lands on the home x after one EnterTalent, so that path stays compatible. The outdated comment in EnterTalent has to be rewritten to describe the new placement.

A test should start the scene with the panel at a known x, call EnterTalent twice in a row, and check that x equals the starting x plus 3000 both times, with y and z untouched.

@@ -71,9 +71,16 @@
 	
 	public GameObject FenceObject ;
 	
+	/// <summary>
+	/// x of StagePanel when the scene starts; EnterTalent places the panel relative to it.
+	/// </summary>
+	private float m_StagePanelHomeX ;
+	
 	// Use this for initialization
 	void Start ()
 	{
+		m_StagePanelHomeX = StagePanel.transform.position.x ;
+		
 		LodingGroup.SetActiveRecursively(false) ;
 		GameRunningData.m_pIns.gLoading = false ;
 		
@@ -267,8 +274,10 @@
 		GameObject Debug = GameObject.FindGameObjectWithTag("Debug") ;
 		Debug.SendMessage("ChangeConter",false) ;
 		
-		// Shifts the panel a further 3000 units along x on each call, without resetting it first.
-		StagePanel.transform.position = new Vector3(StagePanel.transform.position.x+3000,StagePanel.transform.position.y,StagePanel.transform.position.z) ;
+		// Places the panel 3000 units along x from where it stood when the scene started, so a
+		// repeated call does not push it further away. y and z keep their current values.
+		Vector3 StagePos = StagePanel.transform.position ;
+		StagePanel.transform.position = new Vector3(m_StagePanelHomeX+3000,StagePos.y,StagePos.z) ;
 		
 	}
 
